The selection-change notification in `PreOrder` uses the old idiom of checking the `PropertyChanged` event for null and then reading it again to invoke it. If the last handler unsubscribes between those two reads, the call throws a NullReferenceException. The two display properties, for direction and status, are else-if chains that compare one value against fixed codes, which hides that they are simple lookups. I want these written in clear, current forms. Every label, the event's property name and the rule that a notification fires on every set must stay exactly as they are today.

Today the `IsSelected` setter stores the value and then raises the change in two steps. It checks `this.PropertyChanged != null`, then reads `this.PropertyChanged` a second time to call it. Those are two separate reads of the event's backing delegate. If a subscriber removes the last handler from another thread between the check and the call, the second read yields null and the setter throws. In a WPF row model this is usually all on the UI thread, so the failure is unlikely. Still, this is the idiom that the copy-to-local pattern exists to replace, and it is the only place in the class that raises the event.

The fix is to read the delegate once into a local `PropertyChangedEventHandler` and invoke the local. I am moving that into a small private `OnPropertyChanged(string)` method placed next to the event declaration. The setter then becomes a store followed by a single call. If more properties ever raise notifications, they have one obvious route to use. Because the method is private, nothing outside the class sees a new name. Callers still subscribe to the same public `PropertyChanged` event.

I also considered `PropertyChanged?.Invoke(...)`, which the language suggests nowadays. This file is written in an older style, with `Int64`, `String` and explicit `this.`. I would rather not assume the project compiles with a language version that has the null-conditional operator. The local-copy form gives the same single-read guarantee under any version, so I am using it. The argument stays the literal `"IsSelected"`, so the event args carry the same property name a binding expects.

The setter keeps its existing behaviour of firing on every set, even when the value does not change. Its comment says so, and I leave both the comment and the behaviour alone. Setting `IsSelected` to true twice in a row still raises two notifications, both before and after. Adding an equality guard would be a behaviour change that nobody asked for. The field declaration `private bool isSelected = false;` also carries a redundant initializer, since a bool field already starts false. Dropping the `= false` changes nothing at runtime and removes noise from the top of the class.

The two display getters are the other awkward spots. `M_cBuyOrSal_Display` compares `M_cBuyOrSal` against 'B', 'S' and 'C' in an if, else-if, else-if, else chain. `Status_Display` does the same for `Status` against 0 and 1. Each is a mapping from a constant to a label with a fallback. A `switch` with `case` labels and a `default` says exactly that. It also lets the compiler reject a duplicated case value, which an else-if chain would silently shadow. The existing comments above each chain still describe the mapping accurately, so they stay.

I weighed a static dictionary for these lookups, but it is heavier for two and three entries. It would add shared state to a row model and need TryGetValue plumbing for the fallback. The switch keeps each mapping inline in its getter, with no allocation, and reads the same way the comments describe it.

The results are the same before and after. With `Status` set to 1, the old chain fails `Status == 0`, matches `Status == 1` and returns "已发送". The new switch hits `case 1` and returns the same string. With `Status` set to 7, the old chain reaches the final else and returns "未知", and the new switch reaches `default` and returns "未知". For direction, 'S' gives "卖" both ways. A lowercase 'b' is not equal to 'B' in either form, so it falls through to "-". So does the default char '\0' on a freshly constructed `PreOrder` whose `M_cBuyOrSal` was never assigned.

Nothing else in the class needs to change. `M_nPrice_Display` and the plain auto-properties are untouched. The order page sets `Id`, `M_nTraderID`, `M_cWareID`, `M_nPrice`, `M_cBuyOrSal`, `M_nOrderType`, `M_nQuotity`, `Status`, `M_nRemark` and `M_nDoOrderTime` through ordinary setters, and all of those keep their names and types. The bindings on the display properties probably read them by name from XAML, and those names stay too. The header comment's claim that only `IsSelected` raises `PropertyChanged` remains true, because only its setter calls the new helper.

A test should subscribe to `PropertyChanged` and set `IsSelected` to the same value twice. It should assert two notifications, each with sender equal to the instance and `PropertyName` equal to "IsSelected". Setting the property with no subscribers must not throw. For the labels, a small table should pin 'B', 'S', 'C', 'b' and '\0' to "买", "卖", "撤", "-" and "-". A second table should pin `Status` values 0, 1, -1 and 7 to "未发送", "已发送", "未知" and "未知". That covers every branch and the fallback in both getters.

@@ -11,7 +11,7 @@
 {
     class PreOrder : INotifyPropertyChanged
     {
-        private bool isSelected = false;
+        private bool isSelected;
         public bool IsSelected
         {
             get
@@ -22,11 +22,17 @@
             {
                 // The event fires on every set, even when the value is the same.
                 this.isSelected = value;
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsSelected"));
+                this.OnPropertyChanged("IsSelected");
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        private void OnPropertyChanged(string propertyName)
+        {
+            // Read the event once so an unsubscribe between the check and the call cannot leave it null.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
         //id
         public long Id { get; set; }
         //交易员ID
@@ -50,10 +56,17 @@
             get
             {
                 // 'B' shows buy, 'S' shows sell and 'C' shows cancel; any other code shows "-".
-                if (M_cBuyOrSal == 'B') return "买";
-                else if (M_cBuyOrSal == 'S') return "卖";
-                else if (M_cBuyOrSal == 'C') return "撤";
-                else return "-";
+                switch (M_cBuyOrSal)
+                {
+                    case 'B':
+                        return "买";
+                    case 'S':
+                        return "卖";
+                    case 'C':
+                        return "撤";
+                    default:
+                        return "-";
+                }
             }
         }
         //订单类型
@@ -69,9 +82,15 @@
             get
             {
                 // 0 shows not sent, 1 shows sent, and any other number shows unknown.
-                if (Status == 0) return "未发送";
-                else if (Status == 1) return "已发送";
-                else return "未知";
+                switch (Status)
+                {
+                    case 0:
+                        return "未发送";
+                    case 1:
+                        return "已发送";
+                    default:
+                        return "未知";
+                }
             }
         }
         //时间
